When assigning authority is in use, the UnLinkMRN validation accepts a configuration that points the medical record number and the assigning authority at the same WorkView attribute, or at the same document keyword type. One field cannot supply both values, so such a task passes validation although it is set up wrongly.

Report this as a single error on the assigning authority setting, for both value sources, with a message saying the two must differ. Plain English text is acceptable for now. Existing configurations that share a field will start to fail validation. Missing settings must be reported as they are today.

With assigning authority in use, the validation asks for two settings per value source: one that says where the medical record number comes from and one that says where the assigning authority comes from. In both branches it only asks whether each setting is present. Nothing ever puts the two values side by side, so a configuration that names the same field twice looks complete.

That is a real gap, because the two values mean different things. A record number and the authority that issued it cannot both be read from one attribute or one keyword type. The task would probably run with the record number standing in for the authority, or the other way round, and the mistake would surface far from the configuration screen. This is an easy slip to make when two similar pickers sit next to each other.

Take the WorkView source with the flag set and both MedicalRecordNumberAttributeID and AssigningAuthorityAttributeID holding "112". Today the first value is not blank and the second is not blank, so neither condition fires and the branch adds nothing. With the comparison in place, the same input gives one error under AssigningAuthorityAttributeID. If the second value is "145" instead, the branch adds nothing, now as before.

The comparison belongs in an else-if behind the existing presence check of the assigning authority setting. There the authority value is already known to be usable, so a blank one keeps its "required" error and never gets a second one on top. For a blank record number and an authority of "112", the texts differ, so only the existing record number error appears. With both blank, the result is still the two errors that the comment there describes.

For attributes I compare the whole strings, trimmed, with ordinal rules. Trimming means "112" and "112 " count as the same choice. I don't try to parse the text: the local is called mrnAttributeXMLAttributes, which hints that the string may carry more than a bare identifier, and I have no firm basis here for assuming a format. The price is that two texts naming the same attribute but differing in some other detail would slip through. I prefer that miss to a false error on a valid configuration.

For keyword types both settings come back as ItemID, so I compare those with object.Equals. That relies on ItemID comparing by value. It probably does, since it serves as a lookup key for repository items, but it still has to be checked; with reference equality the keyword half would silently never report. I also keep the outcome of the first TryGetValue in a local and require it before comparing. Otherwise a missing record number keyword would leave whatever default the out parameter carries, and I don't want that default to take part in a match.

With the flag set, a document keyword configuration whose KeywordTypeID and AssigningAuthorityKeywordTypeID hold equal ItemID values adds no issue at present, because both lookups succeed. Afterwards it adds one error under AssigningAuthorityKeywordTypeID. If KeywordTypeID is missing and the authority keyword is present, there is still just the one not-configured issue for KeywordTypeID.

I considered reusing what is already there: the "attribute required" string for one branch and KeywordTypeNotConfiguredIssue for the other. That needs no new text, but it tells users that a setting is missing while they are looking at a filled-in field. A new resource key passed to Strings.GetString would be the natural form, yet the key would have to exist in the string resources, and asking for one that isn't there has an outcome I can't vouch for. So the two messages are plain English constants in the class. They can move to the resources later without touching the checks.

The issue goes only on the assigning authority property. Marking both fields would turn one mistake into two errors, and the assigning authority is the counterpart that exists only because the flag is set, so it is the likelier one to have been picked wrongly. Severity is Error, in line with the direct AddIssue call already made for the attribute. I don't lower it to something milder, because the configuration cannot produce correct data.

When the flag is off, the assigning authority setting isn't consulted at all, and that has to stay so. A leftover authority value equal to the record number field does no harm then and must not raise anything. Placing the comparisons inside the existing flag conditions guarantees this. The visible consequence is for saved configurations with the flag set and a shared field: they pass now and will report an error. That is the purpose, but how hard the designer treats such an error should be checked.

Tests should pin down, for each source, that equal values with the flag set give exactly one error on the assigning authority property, that different values give none, and that equal values with the flag off give none. Two further cases are worth having: attribute texts that differ only in surrounding spaces count as equal, and a missing record number setting beside a present authority setting yields only the existing error. The keyword test should build two separate ItemID instances with the same content, since that is what settles the question of value equality. The comments that describe the checks also need to mention the new rule, particularly the one saying that only presence is checked for keywords.

@@ -2,8 +2,9 @@
  * Validates the UnLinkMRN configuration against its MRN value source. It takes the
  * assigning-authority flag from chart metadata extension item 7, then checks that the WorkView
  * attribute or document keyword settings required by the chosen source are present. The
- * assigning-authority counterpart is required only when the flag is set. Issues are collected into
- * one result, so several errors can be reported at once.
+ * assigning-authority counterpart is required only when the flag is set, and it must then name a
+ * different attribute or keyword type than the MRN setting. Issues are collected into one result,
+ * so several errors can be reported at once.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -26,6 +27,14 @@
 {
     internal class ValidationService : ValidationServiceBase
     {
+        // Shown when the MRN and the assigning authority are read from the same WorkView attribute.
+        private const string SharedAttributeMessage =
+            "The assigning authority attribute must be different from the medical record number attribute.";
+
+        // Shown when the MRN and the assigning authority are read from the same keyword type.
+        private const string SharedKeywordTypeMessage =
+            "The assigning authority keyword type must be different from the medical record number keyword type.";
+
         public ValidationService(ConfigurationModule module) : base(module)
         {
         }
@@ -64,17 +73,24 @@
                     {
                         // For example, with assigning authority in use and both attribute settings
                         // blank, two errors are added in total, one under each property name.
+                        // With both set to the same attribute, only the shared-field error is added.
                         if (!args.Configuration.TryGetValue("AssigningAuthorityAttributeID", out string assignAuthAttributeID) || string.IsNullOrWhiteSpace(assignAuthAttributeID))
                         {
                             result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_OS_ASSIGNINGAUTHORITYATTRIBUTE_REQUIRED"), ValidationIssueSeverity.Error, "AssigningAuthorityAttributeID");
+                        }
+                        else if (IsSameAttribute(mrnAttributeXMLAttributes, assignAuthAttributeID))
+                        {
+                            AddSharedFieldIssue(result, SharedAttributeMessage, "AssigningAuthorityAttributeID");
                         }
                     }
                     break;
                 case MedicalRecordNumberValueSource.DocumentKeyword:
 
-                    // For the keyword source, only the presence of an ItemID is checked; the
-                    // keyword type it names is not looked up here.
-                    if (!args.Configuration.TryGetValue("KeywordTypeID", out ItemID selectedKeyword))
+                    // For the keyword source, an ItemID must be present and, with assigning
+                    // authority in use, differ from the assigning-authority one; the keyword type
+                    // it names is not looked up here.
+                    bool hasMrnKeyword = args.Configuration.TryGetValue("KeywordTypeID", out ItemID selectedKeyword);
+                    if (!hasMrnKeyword)
                     {
                         result.AddIssue(new KeywordTypeNotConfiguredIssue("KeywordTypeID"));
                     }
@@ -82,11 +98,15 @@
                     //if AssigningAuthority is configured
                     if (isUsingAssigningAuth)
                     {
-                        // The issue carries the assigning-authority property name, so it points at
-                        // that field rather than at KeywordTypeID.
+                        // Either issue carries the assigning-authority property name, so it points
+                        // at that field rather than at KeywordTypeID.
                         if (!args.Configuration.TryGetValue("AssigningAuthorityKeywordTypeID", out ItemID selectedAssignAuthKeyword))
                         {
                             result.AddIssue(new KeywordTypeNotConfiguredIssue("AssigningAuthorityKeywordTypeID"));
+                        }
+                        else if (hasMrnKeyword && object.Equals(selectedKeyword, selectedAssignAuthKeyword))
+                        {
+                            AddSharedFieldIssue(result, SharedKeywordTypeMessage, "AssigningAuthorityKeywordTypeID");
                         }
                     }
 
@@ -95,5 +115,18 @@
 
             return result;
         }
+
+        // Compares the complete setting texts, ignoring surrounding whitespace. The MRN value may be
+        // null or blank here, and then it never matches a configured assigning-authority value.
+        private static bool IsSameAttribute(string mrnAttribute, string assignAuthAttribute)
+        {
+            return string.Equals(mrnAttribute?.Trim(), assignAuthAttribute?.Trim(), StringComparison.Ordinal);
+        }
+
+        // Reports one error for the pair, under the assigning-authority property only.
+        private static void AddSharedFieldIssue(IValidationResult result, string message, string propertyName)
+        {
+            result.AddIssue(ValidationCategories.TaskConfigurationIssue, message, ValidationIssueSeverity.Error, propertyName);
+        }
     }
 }
